QR code errors should say which value is at fault. When a scanned code carries a table number that is not a valid integer, decoding fails without any check of its own for that value, so staff get no hint that the table number is wrong. When the IP address, user name or password contains "|", creating the code raises no objection, although that character separates the items, and the code carries a damaged value. Name the bad table number on decoding, with the fields still cleared, and refuse such values on creation with a message naming the field.

The plain text inside the QR code is a list of key=value pairs joined by "|". Two kinds of bad value are handled poorly around that format. On the reading side, the T value goes straight into int.Parse, and anything that is not an integer throws to the outer catch, which clears the fields and returns an error. On the writing side, the checks before encoding only ask whether the IP address or the user name is the empty string, so a value that contains the separator passes them and breaks the list.

Take a table value of "12a". Today int.Parse throws a FormatException, and the outer catch serves the whole method, so its text probably cannot say that the table number was the problem. With int.TryParse the failure is known right where the value is read, and the result reads: QR kód obsahuje neplatné číslo stola "12a". The same branch covers an empty value and a number too large for an int, because TryParse returns false in both cases where Parse throws. A value such as "12" still ends up in TableNumber as 12, since both calls accept the same integer format.

Leaving the method early at that point skips the outer catch, and the catch is what clears the fields today. So I call Clear before returning. Otherwise an IP address or password read earlier from the same code would stay behind next to an error, which is a change nobody asked for. Screens elsewhere look up a bill definition by the table number in the application's QR data, so I would rather not leave a half-filled state around. TryParse also writes 0 on failure, which matches what a cleared table number looks like.

Now take a password of "ab|cd". Today neither of the two checks looks at the password at all, and a user name or IP address with "|" is not the empty string, so encoding goes ahead. Once the text is split at "|", the password item is only "ab" and "cd" becomes a separate item that is not a key=value pair. The reader would therefore probably log in with "ab" and be refused by the server, far from the place where the mistake was made. With the new checks no code is built, and the result says: Heslo obsahuje nepovolený znak "|", nie je možné vytvoriť QR kód.

The obvious alternative is to escape the separator when writing. I decide against it because every reader of these codes would have to know the escape rule, and codes or devices already in use do not. Refusing the value leaves the format as it is and puts the message in front of the person who can correct it. Only "|" needs this treatment. The existing round-trip test uses the password "12=34" and expects it back unchanged, so "=" must remain allowed.

Null needs care. The IP address, user name and password on a new QRCodeData start as null, and the present checks deliberately let a null IP address or user name through. If I called Contains directly on the fields, a null password would throw and turn a call that passes these checks today into a failure. The small helper treats null as not containing the separator, so null takes the same path through the checks as before. The comment above the checks claims that they all compare with the empty string, so I narrow it to the first two.

The new encoding errors return in the same way as the missing user name error, without calling Clear, so the values stay in place for correction. I give none of the new errors a number. The missing user name error has none either, and inventing one could collide with numbers used elsewhere in the program, which would have to be checked first.

Tests should pin down a code with T=12a, expecting a failed result, the value in the message, and cleared fields including the IP address. For encoding, one case each for "|" in the IP address, the user name and the password should fail with the matching field name. A case with a null password should show that the separator check does not throw, and the "12=34" round trip should keep passing.

@@ -2,6 +2,7 @@
  * Holds login data for a web service and converts it to and from AES-encrypted text for a QR code.
  * The plain text is a list of key=value pairs joined by "|". Encoding writes S, IP, U and an
  * optional P. Decoding also reads Type, T and Z, so the two methods are not symmetric.
+ * "|" is not escaped, so encoding refuses an IP address, user name or password that contains it.
  * DecodeQRCodeData clears the fields, decrypts the text, splits it and fills the fields, and it
  * requires an IP address. EncryptDataToQRCode needs an IP address and a user name, and it stores
  * its output in EncryptedQRCodeData. Both report errors through ZalvonoException results and call
@@ -147,10 +148,15 @@
                                     }
                                 case ("T"):
                                     {
-                                        // int.Parse throws on a table number that is not numeric.
-                                        // The outer catch then clears all fields and returns an
-                                        // error.
-                                        this.TableNumber = int.Parse(arr[1]);
+                                        // A table number that is not a valid integer ends the
+                                        // decoding. The fields read so far are cleared and the
+                                        // error names the value.
+                                        if (!int.TryParse(arr[1], out this.TableNumber))
+                                        {
+                                            e = ZalvonoException.Get("QR kód obsahuje neplatné číslo stola \"" + arr[1] + "\".");
+                                            this.Clear();
+                                            return e;
+                                        }
                                         break;
                                     }
 
@@ -192,7 +198,7 @@
 
             try
             {
-                // These checks compare only with the empty string. A null IP address or user name
+                // The first two checks compare only with the empty string. A null IP address or user name
                 // is not caught here.
                 if (IPAddress == string.Empty)
                 {
@@ -202,6 +208,21 @@
                 else if (UserName == string.Empty)
                 {
                     e = ZalvonoException.Get("Nie je zadaný názov používateľa, nie je možné vytvoriť QR kód.");
+                    return e;
+                }
+                else if (ContainsSeparator(IPAddress))
+                {
+                    e = ZalvonoException.Get("IP adresa obsahuje nepovolený znak \"|\", nie je možné vytvoriť QR kód.");
+                    return e;
+                }
+                else if (ContainsSeparator(UserName))
+                {
+                    e = ZalvonoException.Get("Názov používateľa obsahuje nepovolený znak \"|\", nie je možné vytvoriť QR kód.");
+                    return e;
+                }
+                else if (ContainsSeparator(Password))
+                {
+                    e = ZalvonoException.Get("Heslo obsahuje nepovolený znak \"|\", nie je možné vytvoriť QR kód.");
                     return e;
                 }
                 else
@@ -242,6 +263,16 @@
 
             return e;
         }
+
+        /// <summary>
+        /// A value with "|" would be split into two items when the code is decoded. Null counts as
+        /// a value without the separator.
+        /// </summary>
+        private static bool ContainsSeparator(string u_Value)
+        {
+            return u_Value != null && u_Value.Contains("|");
+        }
+
         /// <summary>
         /// Values are read from the Type key. Unknow is used when the conversion throws.
         /// </summary>
